portalpha stays silent when it cannot do what the caller asked. A risk-free rate of an unsupported type is dropped, extra measure names are skipped, an unknown or missing measure name gives null, and an alpha can come back as NaN or infinity, all without a word. Users then get wrong or unusable figures with no hint of the cause. Each of these cases, and a measure argument that is not a string array, should leave a clear warning in the standard .NET trace output, with the relevant values. Results and exceptions must stay as they are.

The weakness is that portalpha has several branches where the caller's request is not honoured and nothing records it. The results are plausible numbers, unusable numbers or a bare null, and in each case the caller has to work backwards from the output. I want every such branch to say what happened, while the returned values stay exactly as they are.

The most misleading case is the third argument. The code compares param[2].GetType() with the double types and assigns RF only on an exact match. A boxed int, decimal or float matches neither type, so the argument is ignored. The comment there says that a vector rate replaces the zero array, so the calculation goes on with a rate of zero, and the result looks perfectly normal.

A concrete input shows the damage. Take asset returns {1, 5}, benchmark returns {1, 3}, the integer 1 as the risk-free rate, and the measure "M2". The asset mean is 3 with a population deviation of 2, and the benchmark mean is 2 with a deviation of 1. With the rate dropped, the M2 formula gives 1 / 2 * (3 - 0) - (2 - 0), which is -0.5. Had the caller passed 1.0, it would give 1 / 2 * (3 - 1) - (2 - 1), which is 0. Under the new lines the alpha is still -0.5, but a warning names System.Int32, lists the accepted types and says that a rate of 0 is used.

I could convert the integer to a double instead, and that is tempting. It would change the figures that existing callers get today, however, and a caller may have stored or compared those figures. Whether to accept more numeric types is a separate decision. The warning is useful either way, because a string or a float array would still be unsupported.

The fourth argument has two quiet problems. The cast with "as string[]" turns any other type into null, so a caller who passes the plain string "Jensen" loses the measure name at that point. The code that reads Measure afterwards then probably fails with a NullReferenceException that does not mention the argument. I write a warning that names the actual type, or "null", directly after the cast. I do not replace the exception, because the exception a caller sees should not change.

The other problem is an array with more than one name. The branches I touch work with one pair of arrays and return it straight after the calculation, and the comparisons probably look at Measure[0] only. An array such as {"Jensen", "M2"} therefore yields only the Jensen figures. The warning gives the number of names, the one that is used and the ones that are ignored. I word it as "used" rather than "computed", because the first name may itself be unknown.

The end of the method returns null when no branch matches or when the array is empty, as the comment above that return says. The method has the name at hand there, so the warning quotes Measure[0] and lists the accepted names. An empty array needs its own message, because reading Measure[0] would throw an IndexOutOfRangeException where the method now returns null. A diagnostic must not introduce a failure of its own.

The last group concerns alphas that are not finite. In the M2 branch, SD is divided by RARt[i1], and the existing comment already admits that zero asset volatility divides by zero. C# raises no exception for that division on doubles, so the value flows into ALPHA and from there into RAR. The Jensen branch multiplies TRAX[i1] by RARt[i1]. TRAX[i1] is probably a correlation, and for an asset that never moves it is probably NaN, which makes the alpha NaN too.

With asset returns {2, 2}, benchmark returns {1, 3}, the measure "M2" and no risk-free rate, the present lines compute 1 / 0 * 2 - 2, which is positive infinity, and RAR becomes infinity as well. The new lines return the same two values. They also report alpha Infinity for asset 0, with asset mean 2, asset SD 0, benchmark mean 2, benchmark SD 1 and risk-free mean 0. The zero deviation is then visible at once. With a risk-free rate of 2.0, the product is infinity times zero, so the alpha is NaN, and the same check catches it.

The Xs branch has no division in its formula, but a NaN sample in either series makes the difference of the two means NaN. I therefore call the same check there, so that all three measures behave alike. The check tests only the alpha. In the Jensen and M2 branches RAR is derived from the alpha, so a bad alpha spoils both. In the Xs branch RAR[0] is the asset mean, which is itself a term of the alpha. The warning adds a short cause: it separates a mean that is already not finite, which points at the input data, from finite means, which point at the volatilities or the correlation.

The check runs after RAR is assigned and only reads values, so it cannot disturb the result. I considered one warning per intermediate, for example right after each mean is computed. That would give several messages for one bad sample, and some of them would concern values that the chosen measure never uses. A NaN risk-free rate has no effect on the Xs formula, for instance. Checking the final alpha and printing its ingredients gives one message per affected asset, and only when the answer is really affected.

For the output I use System.Diagnostics.Trace, because it belongs to the standard library and lets the host application decide where warnings go. I write it with its full name, as the method already does with System.Collections.Hashtable, so there is no new using directive. A small private method adds the "portalpha: " prefix, which makes the messages easy to filter. Trace calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

One limit remains. Asset returns that are constant but not exactly representable can leave a tiny non-zero deviation through rounding. M2 then produces a huge but finite alpha, and the check does not fire. Catching this would need a tolerance, and choosing one is a judgement about the data that I do not want to hide inside a diagnostic. I leave that case alone.

Tests should attach a trace listener and go through Run. They should pin a warning together with an unchanged result for an int risk-free rate, for two measure names, for an unknown name, for an empty name array, and for the constant asset under M2. A string as the fourth argument should produce the type warning before the call fails. Just as important is the quiet case: valid double inputs with one known measure should write nothing. The class remarks also need a few lines, because they describe the result without mentioning null or the warnings.

@@ -34,7 +34,12 @@
     ///    'Excess'     : Treynor and Black 
     /// The default is 'Xs'.
     /// 
-    /// The result holds "Alpha" and "RAReturn".
+    /// The result holds "Alpha" and "RAReturn". It is null when MEASURE is
+    /// empty or its first name is none of the above.
+    ///
+    /// A warning is written to System.Diagnostics.Trace when an argument is
+    /// ignored or has the wrong type, when no known measure is selected, and
+    /// when an alpha is NaN or infinite. The warnings never change the result.
     /// 
     /// Reference:
     /// [1] Jensen's alpha: H. Jensen. "Risk, the Pricing of Capital Assets,
@@ -104,6 +109,11 @@
                     // checked next.
                     RF = param[2] as double[];
                 }
+                if (param[2].GetType() != typeof(double) && param[2].GetType() != typeof(double[])){
+                    // Any other type, e.g. a boxed int, leaves the zero array in place.
+                    warn("risk-free rate of type {0} is ignored (expected System.Double or System.Double[]); a rate of 0 is used.",
+                        param[2].GetType().FullName);
+                }
                 
             }
 
@@ -118,6 +128,17 @@
             if (param.Length >= 4)
             {
                 Measure = param[3] as string[];
+                if (Measure == null)
+                {
+                    // The cast drops everything but a string[], so name the real type here.
+                    warn("measure names must be given as System.String[], but the argument is {0}.",
+                        param[3] == null ? "null" : param[3].GetType().FullName);
+                }
+                else if (Measure.Length > 1)
+                {
+                    warn("{0} measure names were given, but only the first, '{1}', is used; ignored: {2}.",
+                        Measure.Length, Measure[0], string.Join(", ", Measure, 1, Measure.Length - 1));
+                }
             }
             
 
@@ -290,6 +311,7 @@
                     ALPHA[0] = Alpha[0] - Ret;//;% [Her 1999], Treynor ratio*Beta = Ret - Cash.
                     
                     RAR[0]=Alpha[0];
+                    warnIfNotFinite(Measure[0], 0, ALPHA[0], Alpha[0], RARt[0], Ret, SD, RF_m);
                     // Excess alpha is mean asset return minus mean benchmark return; the
                     // risk-adjusted return is the plain mean.
                     return new System.Collections.Hashtable() {{"Alpha",ALPHA},{"RAReturn",RAR}};
@@ -331,6 +353,8 @@
                         //%---There exits some estimation error---
 
                         RAR[i1] = Alpha[i1] - ALPHA[i1];
+                        // An asset without volatility has no usable correlation.
+                        warnIfNotFinite(Measure[0], i1, ALPHA[i1], Alpha[i1], RARt[i1], Ret, SD, RF_m);
                     }
                     return new System.Collections.Hashtable() { { "Alpha", ALPHA }, { "RAReturn", RAR } };
                 }
@@ -367,6 +391,8 @@
                         ALPHA[i1] = SD / RARt[i1] * (Alpha[i1] - RF_m) - (Ret - RF_m);
                         //%---- There exits some estimation error---
                         RAR[i1] = ALPHA[i1] + Ret;
+                        // The division above gives infinity or NaN without any exception.
+                        warnIfNotFinite(Measure[0], i1, ALPHA[i1], Alpha[i1], RARt[i1], Ret, SD, RF_m);
                     }
 
 
@@ -380,9 +406,55 @@
 
 
             // Reached when the measure name matches none of the branches or no names are given.
+            if (Measure.Length == 0)
+            {
+                warn("no measure name was given; null is returned.");
+            }
+            else
+            {
+                warn("measure '{0}' is unknown (expected Capm, Jensen, M2, MM, Modigliani, Xs or Excess); null is returned.",
+                    Measure[0]);
+            }
             return null;
         }//portalpha
 
+        /// <summary>
+        /// Writes a warning if alpha is NaN or infinite, together with the values
+        /// it was computed from.
+        /// </summary>
+        private static void warnIfNotFinite(string measure, int asset, double alpha,
+            double meanAsset, double sdAsset, double meanBench, double sdBench, double meanCash)
+        {
+            if (!double.IsNaN(alpha) && !double.IsInfinity(alpha))
+            {
+                return;
+            }
+
+            // The sum is finite only if none of the three means is NaN or infinite.
+            double means = meanAsset + meanBench + meanCash;
+            string cause;
+            if (double.IsNaN(means) || double.IsInfinity(means))
+            {
+                cause = "a mean is not finite, check the returns and the risk-free rate for NaN, infinity or missing samples";
+            }
+            else
+            {
+                cause = "the means are finite, so the volatilities or the correlation cannot be used";
+            }
+
+            warn("measure '{0}' gives alpha {1} for asset {2} (asset mean {3}, asset SD {4}, "
+                + "benchmark mean {5}, benchmark SD {6}, risk-free mean {7}): {8}.",
+                measure, alpha, asset, meanAsset, sdAsset, meanBench, sdBench, meanCash, cause);
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners; format is a composite format string.
+        /// </summary>
+        private static void warn(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("portalpha: " + format, args);
+        }
+
         #endregion
 
     }
